Reordering a list box or drop-down's items loses the user's selection. The only way to reposition an item is to take it out and put it back, and taking it out clears its selection, so it comes back unselected. We want to be able to move an item to another position in one step, with the same items still selected afterwards, in both single and multiple selection.

Selections here are stored as 1-based positions, one in Flags and Row when ShapeFrame is 0, otherwise lists in SelectedIndices and Indexes. When an item is removed, RemoveItemLinkTo first forgets any selection pointing at it, and then UpdateIndexLinkTo_WhenItemRemoved shifts the later ones. That is right for a real deletion, but a caller who wants to reorder has to remove and then insert, and by the time the item returns nothing remembers that it was selected. Take three items with the first selected, so Flags is 1, and send index 0 to index 2. Removing sets Flags to 0, and inserting has nothing to restore, so the list ends with no selection. With SelectedIndices holding 1 and 3, the same steps leave only 2.

I add a Move method that notes whether the item is selected, calls RemoveAt and Insert, and then records the selection at the new index through a small counterpart to RemoveItemLinkTo. The alternative is to shuffle the backing lists directly and compute every shifted position in one pass. That would restate shifting rules that removal and insertion already carry, and the two versions could drift apart. Going through the existing operations means only the moved item's own selection needs new code. In the examples above, Flags becomes 3, and the multiple selection becomes 2 and 3.

The target index needs checking before anything changes. If RemoveAt succeeded and Insert then threw, the item would simply be gone. The valid range is 0 to Count - 1 measured before the move, because the list is one shorter when the item goes back in. A bad source index already fails on the read of items[oldIndex], which also comes before the removal.

For multiple selection, the two lists have to stay aligned with each other, so the restored position goes into the same slot in both. I choose the slot by counting the smaller positions already selected, which keeps an ascending list ascending instead of always appending. It also means moving an item onto its own index leaves an ascending selection as it was. If the lists are not ascending, the slot is still within bounds, though the order of entries may change. Insert probably builds a fresh ControlItem from the item's Value, so whether that entry carries anything beyond its text still has to be checked.

Tests should cover moves in both directions with the moved item selected, with another item selected, and with none, in both selection modes, comparing Flags with Row and SelectedIndices with Indexes each time. They should also pin that an out-of-range target throws and leaves items and selection untouched, and that changing Value after a move still reaches the backing texts. The owning control holds this collection by its concrete type, so it can call Move directly; offering it on the public surface is a separate step.

@@ -4,7 +4,7 @@
  * insert, replace and remove edits all three, and each item's ValueChanged event copies its new
  * Value into the other two. Selections are stored as 1-based positions: a single one in Flags and
  * Row when ShapeFrame is 0, otherwise lists in SelectedIndices and Indexes. The private helpers
- * clear or shift these positions as items move.
+ * clear, shift or restore these positions as items move.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
@@ -81,6 +81,26 @@
 			{
 				this.controlState.SelectedIndices.Remove(position);
 				this.noteFormat.Indexes.Remove(position);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item at index; index 2 is position 3. In the lists it goes after the smaller
+		/// positions, at the same slot in both.
+		/// </summary>
+		private void RestoreItemLinkTo(int index)
+		{
+			int position = index + 1;
+			if (this.controlState.ShapeFrame == 0)
+			{
+				this.controlState.Flags = new int?(position);
+				this.noteFormat.Row = new int?(position);
+			}
+			else
+			{
+				int slot = this.controlState.SelectedIndices.FindAll(other => other < position).Count;
+				this.controlState.SelectedIndices.Insert(slot, position);
+				this.noteFormat.Indexes.Insert(slot, position);
 			}
 		}
 
@@ -286,6 +306,28 @@
 			this.UpdateIndexLinkTo_WhenItemRemoved(index);
 		}
 
+		/// <summary>
+		/// Moves an item so that it ends up at newIndex, keeping the same items selected.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the removal, so that a bad target cannot lose the item.
+			if (newIndex < 0 || newIndex >= this.items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			T item = this.items[oldIndex];
+			bool wasSelected = this.controlState.ShapeFrame == 0
+				? this.controlState.Flags.GetValueOrDefault() == oldIndex + 1
+				: this.controlState.SelectedIndices.Contains(oldIndex + 1);
+			this.RemoveAt(oldIndex);
+			this.Insert(newIndex, item);
+			if (wasSelected)
+			{
+				this.RestoreItemLinkTo(newIndex);
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.items.GetEnumerator();
